Printing a screen during a round is much slower than it needs to be. Each "show" looks up the four HUD texts and all 64 board squares by name, and every lookup walks the whole scene's object list from the start. It also asks each square for its type up to three times. "click" and "set" also search for their target object twice. Scripted sessions print the board after many moves, so this cost adds up. Lookups should cost far less. The output, the errors for missing names and which object wins when several share a name must not change.

During a round, Show takes its lookups from two places. The panel comes from one FirstOrDefault over Engine.Objects, and that predicate calls ui.ActiveUI.ToString() again for every object it tests. After the RoundScreens check, the HUD line calls Named four times. The board loop then calls Named for each of the 64 squares, using names from "7,0" down to "0,7". Named is a FirstOrDefault over Engine.Objects, so each call scans from the front until it finds a match. One "show" inside a round therefore makes 68 scans, and most of them pass over much of the scene.

Inside the loop, the mark for each square comes from a chain of comparisons, and each comparison calls square.Type() again. A white square needs one call, a black square two, and an empty square or any other type three. Type is probably a plain read, but it is still wasted work on every square.

In Run, the "click" and "set" cases call Named(argument) once for OnScreen and again for Press or SetValue, so every click on an on-screen object scans the object list twice. Scripted sessions send a line to Run for each command, and a game is mostly clicks followed by shows. Both costs land on the busiest path.

For Show, I want to build a name-to-object index once, just before the HUD, and serve all 68 lookups from it. That costs one pass over the objects plus 68 hash lookups, instead of 68 scans. I considered indexing the whole scene inside Named and reusing it across calls. Objects can appear, vanish or be renamed between frames, though, and then the index would need invalidating. An index that lives only for one Show call has no such risk. Show only reads the scene, so the object list cannot change while it runs. The index comes from a small NameIndex helper. A Named overload takes the index and throws the same ArgumentException, "nothing named " plus the name, when a name is missing. That keeps the error text the command loop prints.

The index has to pick the same object as Named. NameIndex walks Engine.Objects in order and keeps a name only the first time it sees it, which matches FirstOrDefault's "first wins". An object whose name is null is skipped, because the dictionary cannot take a null key. No lookup here asks for a null name, so nothing is lost. I build the index after the RoundScreens check, so screens outside a round never pay for it. I keep the panel lookup as a scan, because it also requires a UIAnimator, and a first-by-name index could return a same-named object that is not a panel. It is a single scan, so I only turn the active UI's name into a string once before it.

In the board loop I read the square's type into a local once and compare that local. The letters stay the same: "w", "b", "." or a space, uppercased for a king. In Run, click and set each look up their object once, inside a braced case block so both cases can use the same local name. The order stays the same. The lookup comes first and throws for a missing or empty argument. Then OnScreen decides whether to go on. For set, float.Parse(words[2]) still runs after the lookup, as it does now. The comment about the on-screen check is still true, and I add a note that the object is looked up once.

Here are two examples. First, "show" during a Game round in a scene of N objects. Today that is 68 linear scans, each as long as N for squares that sit late in the list, plus up to 192 Type calls. With the new lines it is one pass of N, 68 dictionary lookups and 64 Type calls, and the printed text is identical. Second, "click Play". Today Named("Play") scans the list twice. With the new lines it scans once, and OnScreen and Press receive the same object as before.

Tests should print the board in a round and compare it with the current output character for character, including kings and the footer. They should also cover two objects sharing a HUD name, where the earlier one must still be printed. A scene missing a square should still fail with "nothing named 3,4". "click" with no argument should still raise the ArgumentException, and a click on an off-screen object should still print "is not on screen" and run no frame.

@@ -1,6 +1,7 @@
 // The example host: it stands in for the engine and the device. It loads the scenes, runs the frames
 // (60 a second of game time) and carries out typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,9 +52,10 @@
         switch (words[0])
         {
             // click and set first check that the object is on the top screen. If it is not, they
-            // return before the shared frame below, so game time does not move.
-            case "click": if (!OnScreen(Named(argument))) return; Press(Named(argument)); break;
-            case "set": if (!OnScreen(Named(argument))) return; SetValue(Named(argument), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            // return before the shared frame below, so game time does not move. The object is
+            // looked up once and handed to both steps.
+            case "click": { GameObject go = Named(argument); if (!OnScreen(go)) return; Press(go); break; }
+            case "set": { GameObject go = Named(argument); if (!OnScreen(go)) return; SetValue(go, float.Parse(words[2], CultureInfo.InvariantCulture)); break; }
             // The key name is matched case-insensitively, so "escape" gives KeyCode.Escape.
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); break;
             case "pointer": Input.mousePosition = new Vector3(Number(argument), Number(words[2])); break;
@@ -169,14 +171,18 @@
         // Without a UIController, the Load scene is still showing.
         if (ui == null) return "splash\n";
         screen.AppendLine("screen: " + ui.ActiveUI);
-        // The panel is looked up by the active UI's name. Requiring a UIAnimator skips a
-        // same-named object that is not a panel.
-        GameObject panel = Engine.Objects.FirstOrDefault(o => o.name == ui.ActiveUI.ToString() && o.GetComponent<UIAnimator>() != null);
+        // The panel is looked up by the active UI's name, turned into a string once rather than
+        // once per object. Requiring a UIAnimator skips a same-named object that is not a panel.
+        string active = ui.ActiveUI.ToString();
+        GameObject panel = Engine.Objects.FirstOrDefault(o => o.name == active && o.GetComponent<UIAnimator>() != null);
         if (panel != null) Describe(panel.transform, screen);
         if (!RoundScreens.Contains(ui.ActiveUI)) return screen.ToString();
+        // The HUD and the board need 68 lookups by name. One pass over the scene indexes every
+        // name, so no lookup scans all objects again. The first object with a name wins, as in Named.
+        Dictionary<string, GameObject> byName = NameIndex();
         // The four HUD texts are found by name anywhere in the scene, so they print even while a
         // pause or other panel covers the Game panel.
-        screen.AppendLine("HUD:" + string.Concat(new[] { "Score", "PlayerCaught", "EnemyCaught", "Difficulty" }.Select(n => " " + n + " " + Named(n).GetComponent<TextMeshProUGUI>().text)));
+        screen.AppendLine("HUD:" + string.Concat(new[] { "Score", "PlayerCaught", "EnemyCaught", "Difficulty" }.Select(n => " " + n + " " + Named(byName, n).GetComponent<TextMeshProUGUI>().text)));
         // Rows print from 7 down so that row 0 ends at the bottom, each prefixed by its number and
         // a space.
         for (int row = 7; row >= 0; row--)
@@ -184,10 +190,11 @@
             screen.Append(row + " ");
             for (int col = 0; col < 8; col++)
             {
-                BoardPiece square = Named(row + "," + col).GetComponent<BoardPiece>();
+                BoardPiece square = Named(byName, row + "," + col).GetComponent<BoardPiece>();
                 // White and black pieces print as w and b, an empty square as a dot, and any other
-                // type as a space; a king's letter is uppercased.
-                string mark = square.Type() == BoardPiece.BoardType.White ? "w" : square.Type() == BoardPiece.BoardType.Black ? "b" : square.Type() == BoardPiece.BoardType.Empty ? "." : " ";
+                // type as a space; a king's letter is uppercased. The type is read once per square.
+                BoardPiece.BoardType type = square.Type();
+                string mark = type == BoardPiece.BoardType.White ? "w" : type == BoardPiece.BoardType.Black ? "b" : type == BoardPiece.BoardType.Empty ? "." : " ";
                 screen.Append(square.King ? mark.ToUpper() : mark);
             }
             screen.AppendLine();
@@ -215,6 +222,21 @@
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("nothing named " + name);
 
     /// <summary>
+    /// Looks a name up in an index from NameIndex, failing with the same exception as Named.
+    /// </summary>
+    static GameObject Named(Dictionary<string, GameObject> byName, string name) =>
+        byName.TryGetValue(name, out GameObject go) ? go : throw new ArgumentException("nothing named " + name);
+
+    static Dictionary<string, GameObject> NameIndex()
+    {
+        Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        // Objects are visited in Engine.Objects order and a name is kept only the first time, so a
+        // lookup gives the same object as Named. A null name is skipped, as no lookup asks for it.
+        foreach (GameObject o in Engine.Objects) if (o.name != null && !byName.ContainsKey(o.name)) byName.Add(o.name, o);
+        return byName;
+    }
+
+    /// <summary>
     /// Returns every component implementing the interface, in the object's component order.
     /// </summary>
     static T[] Handlers<T>(GameObject go) => go.GetComponents<Component>().OfType<T>().ToArray();
